The three title-casing methods, LocalizeAndCapitalize, LocalizeAndCapitalizeRennetorResource and LocalizeAndCapitalizeAll, each carry their own copy of the same split, trim and capitalize loop. They differ only in the source table, the split pattern and whether the small-word list applies, so any fix has to be made three times. The nineteen small words are also typed out twice and appended again on every language change.

The casing rules should live in one place, and the word list should be defined once and filled once. Every current result must stay exactly as it is.

Today each of the three capitalizing methods follows the same steps. It first checks the language: when RennetorLanguage is not "en_US" it returns the plain translation. Otherwise it runs a try block that splits the translated text with a lookbehind pattern. For every piece except the last, and never when there is only one piece, it drops the trailing delimiter to get the word. It then strips trailing '.', ',', '?' and '!' and, if the word qualifies, upper-cases the first character of the untouched piece. Finally it joins the pieces back together. On any exception the catch logs "Could not capitalize: " plus the input and returns the input.

The copies differ in exactly three ways. The first is the translation function: Localize for two of them, LocalizeRennetorResource for the other. The second is the split pattern: LocalizeAndCapitalize uses @"(?<=[ \-./])", while the other two use "(?<=[ -/])". That class is a range from space to '/', so it also splits after characters such as ',', '!', '(' and '&'. The third is whether noCapWords is consulted: LocalizeAndCapitalizeAll skips that test and capitalizes every non-empty word. Everything else is the same logic written out three times, and the comments explaining it live only in the first copy.

The noCapWords list has a similar problem. Both SetRennetorServerLanguage and SetRennetorServerLanguage2 spell out the same nineteen Add calls, in two different formatting styles. Each call appends the full set again. Because the list is only ever used through Contains, the duplicates change nothing, but the list grows for as long as the language keeps being set. Having the words in two places also means a future addition could end up in only one of them.

My plan is a single private routine that does the title casing. It takes the original input, the translation function, the split pattern and a flag for whether the small-word list applies. The three public methods keep their language guard unchanged and then simply delegate to it with their own arguments. The word list becomes one readonly array. A small routine copies that array into noCapWords only while the list is empty, and both SetRennetorServerLanguage methods call it where the Add calls stand now.

I pass the translation function as a Func<String, String> instead of passing the already-translated text, for one reason. In the current code the call to Localize or LocalizeRennetorResource happens inside the try. Anything it throws is therefore caught and turned into the "Could not capitalize" log line plus the original input. Localize catches its own failures, but its catch calls DebugMsgOut.writeToFile, and I do not want to reason about whether that can throw. Invoking the function inside the shared try keeps the exception behaviour identical. Func lives in System, which is already imported. Method groups convert to it directly, just as the add-in already passes LocalizeAndCapitalize itself as a delegate when it builds the model library control.

I considered unifying the two split patterns, because the difference between them looks accidental. That would change visible output, though. For "yes,no", LocalizeAndCapitalizeRennetorResource currently gives "Yes,No": the range splits after the comma, giving "yes," and "no", and both qualify. LocalizeAndCapitalize gives "Yes,no" for the same text, because its narrow class does not split at the comma. The piece "yes,no" stays whole, it is the only piece so nothing is trimmed, it does not end in punctuation, and only its first character is raised. Both results are current behaviour that callers may depend on. So I keep both patterns as named constants and document what each one splits on. Choosing one of them can be a separate, deliberate decision.

The qualifying test becomes (!skipNoCapWords || !noCapWords.Contains(word)) && word.Length != 0 && !word.Equals("$TRANSLATE$"). With the flag set, this is exactly the current condition of the first two methods. With the flag cleared, it reduces to the current condition of LocalizeAndCapitalizeAll. The evaluation order does not matter, because none of the operands has side effects.

I keep the edge cases of the loop as they are. An empty translation splits into a single empty piece. The length test skips it, and the join returns an empty string. A piece made only of punctuation is reduced to an empty word and skipped, but the stored piece keeps its characters. A null input makes Localize return null, because its own catch swallows the failed lookup. Regex.Split then throws ArgumentNullException inside the shared try, so the helper logs and returns the null input, which is what the current copies do.

The language guard stays in each public method, outside the try. A null RennetorLanguage therefore still throws NullReferenceException from the Equals call before any translation happens. That matches today's behaviour and the existing comment about it, so I leave that comment alone.

Filling the word list only while it is empty changes nothing that can be observed. noCapWords is private and only read through Contains. Before any SetRennetorServerLanguage call it is empty, exactly as now, so the summary saying it stays empty until then remains true. After the first call it holds the nineteen words, and later calls leave it alone instead of stacking more copies. The comment in SetRennetorServerLanguage that explains the repeated appends becomes false, so I replace it with one that describes the fill-once behaviour. The capacity of 19 passed to the list constructor now matches its final size.

A worked example for the English path: with RennetorLanguage "en_US" and no table entry for "list of open files", Localize returns the key. The narrow pattern splits it into "list ", "of ", "open ", "files". "of" is found in noCapWords, so the result is "List of Open Files", both now and afterwards. LocalizeAndCapitalizeAll on "list of files" uses the wide pattern and ignores the list, giving "List Of Files", again the same before and after.

The comments that live inside the current copies are worth keeping, so they move into the shared routine. These are the note that joining the pieces restores the original text, the note that trailing punctuation is stripped only for the test, and the note that the first character of the untouched piece is raised. Each public method keeps a short comment naming its pattern and giving its example, so a reader still sees the difference between them at the call site.

Nothing public changes. The signatures of the three methods, the two SetRennetorServerLanguage methods, RennetorLanguage and the getters all stay the same. The table loading, the environment variable and the clearing of the two lazily loaded tables are untouched. The German tests that set the language and call Localize, as well as the switch back to "english", go through code that this work does not touch, apart from the word-list fill.

For tests, I want to pin down the English casing results that the refactor must preserve. "list of open files" through LocalizeAndCapitalize should give "List of Open Files". A leading "the" should stay lower case. "list of files" through LocalizeAndCapitalizeAll should give "List Of Files". The narrow and wide patterns should still differ on "yes,no". A test that calls SetRennetorServerLanguage twice and then capitalizes should give the same output as after one call. Under a non-English locale, the methods should still return the plain translation.

@@ -45,6 +45,20 @@
         /// SetRennetorServerLanguage method runs.
         /// </summary>
         private static List<String> noCapWords = new List<String>(19);
+
+        /// <summary>
+        /// The nineteen words copied into noCapWords, once, by the SetRennetorServerLanguage methods.
+        /// </summary>
+        private static readonly String[] NoCapWordSource =
+        {
+            "a", "an", "at", "and", "but", "by", "for", "from", "in", "near",
+            "of", "off", "on", "or", "so", "the", "to", "vs", "with"
+        };
+
+        // Splits after every space, '-', '.' and '/'.
+        private const String NarrowWordBreak = @"(?<=[ \-./])";
+        // A range from space to '/', so it also splits after characters such as ',', '!', '(' and '&'.
+        private const String WideWordBreak = "(?<=[ -/])";
         
         public static CurrenLanguageInCAD CurrentCADLanguage
         {
@@ -67,13 +81,9 @@
             RennetorResourceTranslator = null;
             RennetorErrorTranslator = null;
                                     
-            // Appends all nineteen words again on every call; Contains only tests membership, so
-            // the repeats do not change any capitalization result.
-            noCapWords.Add("a");noCapWords.Add("an");noCapWords.Add("at");noCapWords.Add("and");
-            noCapWords.Add("but");noCapWords.Add("by");noCapWords.Add("for");noCapWords.Add("from");
-            noCapWords.Add("in");noCapWords.Add("near");noCapWords.Add("of");noCapWords.Add("off");
-            noCapWords.Add("on");noCapWords.Add("or");noCapWords.Add("so");noCapWords.Add("the");
-            noCapWords.Add("to");noCapWords.Add("vs");noCapWords.Add("with");
+            // Fills the word list on the first call only; later calls find it full and leave it
+            // as is.
+            FillNoCapWords();
         }
 
 
@@ -89,11 +99,7 @@
             RennetorErrorTranslator = CsResources.GetLanguageResource(CsResources.GetLanguageResourceName(csLanguage, "rennetorError"));
 
             
-            noCapWords.Add("a"); noCapWords.Add("an"); noCapWords.Add("at"); noCapWords.Add("and");
-            noCapWords.Add("but"); noCapWords.Add("by"); noCapWords.Add("for"); noCapWords.Add("from");
-            noCapWords.Add("in"); noCapWords.Add("near"); noCapWords.Add("of"); noCapWords.Add("off");
-            noCapWords.Add("on"); noCapWords.Add("or"); noCapWords.Add("so"); noCapWords.Add("the");
-            noCapWords.Add("to"); noCapWords.Add("vs"); noCapWords.Add("with");
+            FillNoCapWords();
         }
 
         /// <summary>
@@ -331,32 +337,79 @@
             }
 
 
-            try
-            {
-
-                // The lookbehind splits after every space, '-', '.' and '/'. The delimiter stays at
-                // the end of each piece, so joining the pieces restores the original text.
-                String[] words = Regex.Split(Localize(input), @"(?<=[ \-./])");
-                // Example: "list of open files" splits into "list ", "of ", "open ", "files";
-                // every piece but the last loses its delimiter for the check, so "of" is found in
-                // noCapWords and kept, giving "List of Open Files". The first word is checked the
-                // same way, so a leading "the" stays lower case.
+            // Splits after every space, '-', '.' and '/'. Example: "list of open files" gives
+            // "List of Open Files"; a leading "the" stays lower case as well.
+            return CapitalizeWords(input, Localize, NarrowWordBreak, true);
+        }
+
+        public static String LocalizeAndCapitalizeRennetorResource(String input)
+        {
+            // Same casing rules as LocalizeAndCapitalize, applied to the library-table
+            // translation.
+            if (!RennetorLanguage.Equals("en_US"))
+            {
+                return LocalizeRennetorResource(input);
+            }
+
+
+            // Splits with the space-to-'/' range, so the split also happens after characters such
+            // as ',', '!', '(' and '&'. Example: "yes,no" becomes "Yes,No".
+            return CapitalizeWords(input, LocalizeRennetorResource, WideWordBreak, true);
+        }
+
+        public static String LocalizeAndCapitalizeAll(String input)
+        {
+            if (!RennetorLanguage.Equals("en_US"))
+            {
+                return Localize(input);
+            }
+
+
+            // Splits with the same space-to-'/' range as LocalizeAndCapitalizeRennetorResource but
+            // skips the noCapWords test, so every non-empty word is capitalized: "list of files"
+            // becomes "List Of Files".
+            return CapitalizeWords(input, Localize, WideWordBreak, false);
+        }
+
+        /// <summary>
+        /// Copies NoCapWordSource into noCapWords while the list is still empty.
+        /// </summary>
+        private static void FillNoCapWords()
+        {
+            if (noCapWords.Count == 0)
+            {
+                noCapWords.AddRange(NoCapWordSource);
+            }
+        }
+
+        /// <summary>
+        /// Shared English title casing for the LocalizeAndCapitalize methods. translate runs inside
+        /// the try, so any failure, including in the translation, is logged and the original input
+        /// is returned. wordBreak is a lookbehind, so the delimiter stays at the end of each piece
+        /// and joining the pieces restores the original text. When skipNoCapWords is true, words
+        /// found in noCapWords stay lower case, the first word included.
+        /// </summary>
+        private static String CapitalizeWords(String input, Func<String, String> translate, String wordBreak, bool skipNoCapWords)
+        {
+            try
+            {
+                String[] words = Regex.Split(translate(input), wordBreak);
                 String word = null;
                 for (int i = 0; i < words.Length; i++)
                 {
                     word = words[i];
+                    // Every piece but the last loses its delimiter for the check.
                     if (i != words.Length - 1 && words.Length != 1)
                     {
                         word = word.Substring(0, word.Length - 1);
                     }
-                    // Trailing punctuation is stripped only for the noCapWords test and the stored
-                    // piece keeps it; a piece made only of punctuation ends up empty and is
-                    // skipped.
+                    // Trailing punctuation is stripped only for the check and the stored piece
+                    // keeps it; a piece made only of punctuation ends up empty and is skipped.
                     while (word.EndsWith(".") || word.EndsWith(",") || word.EndsWith("?") || word.EndsWith("!"))
                     {
-                        word = word.Substring(0, word.Length-1);
+                        word = word.Substring(0, word.Length - 1);
                     }
-                    if (!noCapWords.Contains(word) && word.Length!=0 && !word.Equals("$TRANSLATE$"))
+                    if ((!skipNoCapWords || !noCapWords.Contains(word)) && word.Length != 0 && !word.Equals("$TRANSLATE$"))
                     {
                         StringBuilder sbReplace = new StringBuilder(words[i]);
                         // Upper-cases the first character of the untouched piece, not of the
@@ -375,97 +428,6 @@
             return input;
         }
 
-        public static String LocalizeAndCapitalizeRennetorResource(String input)
-        {
-            // Same casing rules as LocalizeAndCapitalize, applied to the library-table
-            // translation.
-            if (!RennetorLanguage.Equals("en_US"))
-            {
-                return LocalizeRennetorResource(input);
-            }
-
-
-            try
-            {
-
-                // The class [ -/] is a range from space to '/', so the split also happens after
-                // characters such as ',', '!', '(' and '&', not only after space, '-', '.' and
-                // '/'. Example: "yes,no" becomes "Yes,No".
-                String[] words = Regex.Split(LocalizeRennetorResource(input), "(?<=[ -/])");
-                String word = null;
-                for (int i = 0; i < words.Length; i++)
-                {
-                    word = words[i];
-                    if (i != words.Length - 1 && words.Length != 1)
-                    {
-                        word = word.Substring(0, word.Length - 1);
-                    }
-                    while (word.EndsWith(".") || word.EndsWith(",") || word.EndsWith("?") || word.EndsWith("!"))
-                    {
-                        word = word.Substring(0, word.Length - 1);
-                    }
-                    if (!noCapWords.Contains(word) && word.Length != 0 && !word.Equals("$TRANSLATE$"))
-                    {
-                        StringBuilder sbReplace = new StringBuilder(words[i]);
-                        sbReplace[0] = Char.ToUpper(words[i][0]);
-                        words[i] = sbReplace.ToString();
-                    }
-                }
-                return String.Join("", words);
-            }
-            catch (Exception)
-            {
-                DebugMsgOut.writeToFile("Could not capitalize: " + input, LogLevel.DEBUG);
-            }
-
-            return input;
-        }
-
-        public static String LocalizeAndCapitalizeAll(String input)
-        {
-            if (!RennetorLanguage.Equals("en_US"))
-            {
-                return Localize(input);
-            }
-
-
-            try
-            {
-
-                // Splits with the same space-to-'/' range as
-                // LocalizeAndCapitalizeRennetorResource.
-                String[] words = Regex.Split(Localize(input), "(?<=[ -/])");
-                String word = null;
-                for (int i = 0; i < words.Length; i++)
-                {
-                    word = words[i];
-                    if (i != words.Length - 1 && words.Length != 1)
-                    {
-                        word = word.Substring(0, word.Length - 1);
-                    }
-                    while (word.EndsWith(".") || word.EndsWith(",") || word.EndsWith("?") || word.EndsWith("!"))
-                    {
-                        word = word.Substring(0, word.Length - 1);
-                    }
-                    // No noCapWords test, so every non-empty word is capitalized: "list of files"
-                    // becomes "List Of Files".
-                    if (word.Length != 0 && !word.Equals("$TRANSLATE$"))
-                    {
-                        StringBuilder sbReplace = new StringBuilder(words[i]);
-                        sbReplace[0] = Char.ToUpper(words[i][0]);
-                        words[i] = sbReplace.ToString();
-                    }
-                }
-                return String.Join("", words);
-            }
-            catch (Exception)
-            {
-                DebugMsgOut.writeToFile("Could not capitalize: " + input, LogLevel.DEBUG);
-            }
-
-            return input;
-        }
-
         /// <summary>
         /// Uses only ErrorTranslator, which no lazy load fills, so before a
         /// SetRennetorServerLanguage call every key comes back unchanged.
